The browser sign-in tests cover only one path: a wrong password on the first page, then the right one. The person's actions are written inline in that one test, with the password choice hard-wired to "first page wrong, every later page right". So there is no check that a correct first attempt shows a single sign-in page, or that each further rejected attempt brings the sign-in page back with a 401. The test that reaches a signed-in page directly also never checks that no sign-in page appeared. These cases should be covered too, since the dialog's loop over sign-in pages is what lets a person retry.

Today the first sign-in test, SignInWithBrowserEndsWithTheSessionCookie, hands SignIn a lambda that subscribes to the web view's NavigationCompleted. On every page whose path does not start with /doc/, it records e.HttpStatusCode in signInPages. It fills the non-password TextBox with StandInServer.User and sets the password box to "wrong" when signInPages.Count is 1 and to StandInServer.Password otherwise. Then it clicks the single Button. The test asserts the recorded statuses are exactly 200 then 401 and that a non-empty sessionid cookie came back.

That ternary is the limitation. The password depends only on whether this is the first sign-in page, so the test can express exactly one sequence. A person who gets it right the first time cannot be described, and neither can a person who fails twice, because the second page always gets the right password. Both are real paths through the dialog. The first checks that a successful attempt leaves the sign-in pages at once. The second checks that the dialog keeps offering the page after repeated rejections instead of giving up or counting attempts wrongly.

The other sign-in test, SignInEndsOnASignedInPageWhoseIconIsNoImage, passes view => { }. That proves sign-in ends without input, but it records nothing. If the dialog briefly landed on a sign-in page before reaching /doc/0/, that test would not notice, as long as the session still ended.

I want one shared way to play the person. It takes the list of signInPages to fill and the passwords to give, one per sign-in page in order. It keeps the existing rules: skip paths under /doc/, record the status, fill user and password, and click. The private static helper Person(List<int> signInPages, params string[] passwords) returns the Action<WebView2> that SignIn already expects. SignIn itself does not change. It still runs everything on its STA thread, points XDG_CONFIG_HOME at the fixture's temp folder and restores it. The callback still runs before SignInWithBrowser, so its handler sees the first navigation.

The password for a page comes from passwords[signInPages.Count - 1], read just after the status is added. The first sign-in page uses index 0, the second index 1, and so on. When signInPages.Count exceeds passwords.Length, the handler only records the page and returns before indexing, so there is never an out-of-range read. The click is skipped too, so the dialog stays open. That is deliberate. A test that ends up with too few passwords then fails through SignIn's existing timeout, with the form closed after two minutes and the ten-second join, and its signInPages shows the extra page. An exception thrown inside the event handler on the UI thread would be much harder to read.

I considered turning the three sign-in sequences into a Theory with InlineData. An array of passwords in InlineData needs the awkward object-array wrapping, though, and each sequence expects a different list of statuses. Separate Facts with plain names read better and match the file's style. I also considered letting the helper take a user name per attempt. But every planned case uses StandInServer.User, and a wrong-user case would need a second array running alongside the passwords. That is more machinery than the cases need, so the user stays fixed.

The existing test becomes Person(signInPages, "wrong", StandInServer.Password). It keeps its assertion of { 200, 401 }, and the comment about the failed attempt moves to sit next to the passwords. The sessionid check repeats in every sign-in test, so it moves into AssertSessionCookie. That method performs the same Assert.Contains over cookies.Cast<Cookie>() with the name "sessionid" and a value longer than zero. No check is loosened. The same assertion is simply reused.

The first new test passes only StandInServer.Password. Today there is no way to say this. Under the new helper the first sign-in page records 200, gets index 0, which is the right password, and the click leads past sign-in. The existing comment already says paths under /doc/ come after sign-in, so nothing more is recorded. The expected list is { 200 }, followed by the session-cookie assertion.

The second new test passes "wrong", "also wrong" and then StandInServer.Password. Under the current inline lambda this sequence cannot be played at all: the second page would get the right password and the list would stop at { 200, 401 }. Under the helper, page one records 200 and submits "wrong". Page two records 401 and submits "also wrong". Page three records 401 and submits the right password. The expected list is { 200, 401, 401 }, and the session cookie must still arrive. This pins down that a rejected attempt returns the sign-in page with a 401 every time, not just once.

The icon test changes from an empty lambda to Person(signInPages) with no passwords, followed by Assert.Empty(signInPages). The LoopbackServer page sits at /doc/0/, so the handler returns at the path check and records nothing. The NotNull assertion on SignIn's result stays as it is. I rewrite the comment above it because "the callback does nothing" would no longer be true: the callback now subscribes and watches, but it has nothing to give. The new comment still mentions the icon link that is not an image, since that remains the point of the page's body.

The file's header comment says each sign-in test hands SignIn a callback that receives the dialog's web view. That stays true, so I only add that the sign-in tests build the callback from the passwords to try in turn, one per sign-in page. AnElementsMarkupIsReadFromThePage does not use SignIn and stays untouched. The reflection into WebViewOperations and WebViewForm inside SignIn also stays as it is.

As for what else could break, the helper is static and captures only its parameters, so each test gets its own list and password array. None of the new code touches the Serial collection or the environment variable. The new tests do go through SignIn, so they are serialised with the others. The third attempt in the longest sequence adds one more round trip to the StandInServer, well inside the two-minute window SignIn already allows. Nothing outside this test class calls these members, so the new private helpers change no contract elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Tests signing in through the WebView2 browser dialog against the class fixture server, and
  * reading element markup from a loaded page. Each sign-in test hands SignIn a callback that
- * receives the dialog's web view before SignInWithBrowser runs. SignIn runs the whole sign-in on
+ * receives the dialog's web view before SignInWithBrowser runs; the sign-in tests build it from
+ * the passwords to try in turn, one per sign-in page. SignIn runs the whole sign-in on
  * its own STA thread. It points XDG_CONFIG_HOME at a temp folder for the run, then returns the
  * collected cookies or fails with the exception the thread captured. The Serial collection keeps
  * these tests from running beside others in that collection, since the environment variable is
@@ -40,23 +41,35 @@
         public void SignInWithBrowserEndsWithTheSessionCookie()
         {
             var signInPages = new List<int>();
-            // The person's part: on each sign-in page, fill in the fields and click the button (a wrong password first).
-            var cookies = SignIn(_server.Url, view => view.NavigationCompleted += (s, e) =>
-            {
-                // Paths under /doc/ come after sign-in, so the handler fills no fields there.
-                if (view.Source.AbsolutePath.StartsWith("/doc/")) return;
-                signInPages.Add(e.HttpStatusCode);
-                var boxes = view.Controls.OfType<TextBox>().ToList();
-                boxes.Single(b => !b.UseSystemPasswordChar).Text = StandInServer.User;
-                // The first page gets a wrong password, so the second page must be the rejected
-                // attempt.
-                boxes.Single(b => b.UseSystemPasswordChar).Text = signInPages.Count == 1 ? "wrong" : StandInServer.Password;
-                view.Controls.OfType<Button>().Single().PerformClick();
-            });
+            // The first page gets a wrong password, so the second page must be the rejected
+            // attempt.
+            var cookies = SignIn(_server.Url, Person(signInPages, "wrong", StandInServer.Password));
 
             // Exactly two sign-in pages: the first load (200), then the failed attempt (401).
             Assert.Equal(new[] { 200, 401 }, signInPages);
-            Assert.Contains(cookies.Cast<Cookie>(), c => c.Name == "sessionid" && c.Value.Length > 0);
+            AssertSessionCookie(cookies);
+        }
+
+        [Fact]
+        public void SignInWithTheRightPasswordFirstShowsOneSignInPage()
+        {
+            var signInPages = new List<int>();
+            var cookies = SignIn(_server.Url, Person(signInPages, StandInServer.Password));
+
+            // The first load is the only sign-in page; the accepted attempt leads under /doc/.
+            Assert.Equal(new[] { 200 }, signInPages);
+            AssertSessionCookie(cookies);
+        }
+
+        [Fact]
+        public void EveryRejectedAttemptShowsTheSignInPageAgain()
+        {
+            var signInPages = new List<int>();
+            var cookies = SignIn(_server.Url, Person(signInPages, "wrong", "also wrong", StandInServer.Password));
+
+            // The first load (200), then one rejected attempt (401) for each wrong password.
+            Assert.Equal(new[] { 200, 401, 401 }, signInPages);
+            AssertSessionCookie(cookies);
         }
 
         [Fact]
@@ -64,9 +77,12 @@
         {
             using (var site = new LoopbackServer { Body = "<html><head><link rel=icon href=/favicon.ico></head><body>Documents</body></html>" })
             {
-                // The callback does nothing, so sign-in must end without any form input, even
-                // though the page's icon link is not an image.
-                Assert.NotNull(SignIn(new Uri(new Uri(site.Url), "/doc/0/").AbsoluteUri, view => { }));
+                // The person has no passwords to give, so sign-in must end without any form
+                // input and without a sign-in page, even though the page's icon link is not an
+                // image.
+                var signInPages = new List<int>();
+                Assert.NotNull(SignIn(new Uri(new Uri(site.Url), "/doc/0/").AbsoluteUri, Person(signInPages)));
+                Assert.Empty(signInPages);
             }
         }
 
@@ -85,6 +101,30 @@
                 Assert.Equal("<b>today</b>", await (await view.GetElementBySelector("#note b")).GetOuterHtml());
             }
         }
+
+        /// <summary>
+        /// Plays the person on each sign-in page: records the page's status code in signInPages,
+        /// fills in the user and the next of passwords, and clicks the button. Once the passwords
+        /// run out, a sign-in page is only recorded, so the dialog stays open.
+        /// </summary>
+        private static Action<WebView2> Person(List<int> signInPages, params string[] passwords)
+        {
+            return view => view.NavigationCompleted += (s, e) =>
+            {
+                // Paths under /doc/ come after sign-in, so the handler fills no fields there.
+                if (view.Source.AbsolutePath.StartsWith("/doc/")) return;
+                signInPages.Add(e.HttpStatusCode);
+                if (signInPages.Count > passwords.Length) return;
+                var boxes = view.Controls.OfType<TextBox>().ToList();
+                boxes.Single(b => !b.UseSystemPasswordChar).Text = StandInServer.User;
+                boxes.Single(b => b.UseSystemPasswordChar).Text = passwords[signInPages.Count - 1];
+                view.Controls.OfType<Button>().Single().PerformClick();
+            };
+        }
+
+        /// <summary>Checks that sign-in ended with a non-empty session cookie.</summary>
+        private static void AssertSessionCookie(CookieCollection cookies) =>
+            Assert.Contains(cookies.Cast<Cookie>(), c => c.Name == "sessionid" && c.Value.Length > 0);
 
         /// <summary>Signs in through the dialog on an STA thread, as the program's UI thread does; person acts on the dialog's web view.</summary>
         private CookieCollection SignIn(string url, Action<WebView2> person)
